The shared enumerations get nearly all their numbers from declaration order. Anyone who inserts or reorders a member silently moves every later value, which is dangerous wherever the numbers are stored, serialized or compared as integers. Each member should have a number that stays put however the list is rearranged, and every number must remain exactly what it is today. The message ids may keep counting by position, and the upper bound of the ID kinds should still follow the last kind. The comments should explain how to extend the lists safely and state the stage numbers correctly.

The present declarations leave the numbering to the compiler. Apart from StateId in ID_TYPE, which says 0 outright, the members I am concerned with have no value of their own, so each one is simply one more than its predecessor. The header comment admits the consequence: inserting or reordering a member shifts every later value wherever these are stored or compared as integers. That is a warning to the next person rather than a protection, and it only helps somebody who reads the top of the file before touching the middle.

Several of these types look likely to leave the process as numbers. GroupTypes is documented as following the SQL table order, so its numbers probably meet a table or an index somewhere. SDBN_LEVEL and Gui3state carry the Serializable attribute, and binary serialization of an enum records its underlying value, not its name. For those types a shift would not cause a compile error or an exception; older data would just be read as the wrong member.

A concrete case shows the weakness. In SystemTypes today Ltr is 6, because six members stand before it. If somebody adds a new type directly ahead of Ltr, the new type becomes 6 and Ltr becomes 7. A saved 6 that meant Ltr now means the new type. With the numbers written out, Ltr = 6 stays 6 wherever it stands, and the new type has to be given 7. The saved 6 still reads as Ltr.

GroupTypes behaves the same way. At present Site is 3 and UGroup is 4, purely by position. Swapping those two lines for readability exchanges their numbers, so UGroup becomes 3 and Site becomes 4. Once each line states its number, the same swap changes nothing but the layout, which is what a person tidying the list would expect.

The remedy is therefore to write down the value each member already has. I count every list from 0 in its current order and give exactly those numbers, so casts in either direction, comparisons and serialized values are the same before and after. Names, order and the default underlying type stay too, so existing code compiles as it does now. A property such as the virtual SystemTypes on the database node keeps its type and its meaning.

I considered fixing only the types that are marked Serializable or tied to SQL. That would leave the reader guessing which lists are safe to rearrange, and whether the small ones, such as MotTgidFormat or LocFormat, are stored as integers is something I would have to check across the whole program. A number on each member costs little and removes the question, so the small lists get the same treatment as the large ones.

SntlMsgId is the deliberate exception. It is a long list, and the message texts are keyed by the member itself, as in the entry that pairs SntlMsgId.OverLimit with "Over Limit.", so the number plays no part in that lookup. Numbering it would be a great deal of churn for a type whose values probably never get stored. Its summary should instead say plainly that it still counts by position and that a new id belongs after the last one.

MaxId in ID_TYPE needs separate thought. It is 14 today, one above LGroupId at 13, and it serves as a bound rather than as a kind. If I wrote 14 there, somebody could append a kind numbered 14 and leave MaxId equal to it, and any array or loop sized by MaxId would miss the new kind. Leaving MaxId without a number keeps the compiler's rule working in our favour: behind LGroupId = 13 it is 14, and behind a later kind numbered 14 it would be 15 without anybody remembering to raise it. The price is that it has to stay directly behind the highest number, and the comment must say so.

The two update stage types deserve care because they share names but not numbers. WritingMainCpu is 4 in FirmUpdateStage and 6 in AllUpdateStage, and Complete is 7 in one and 10 in the other. It is tempting to align them while writing numbers down, so that a cast would work, but that would change values that progress displays may already depend on. I keep both sequences as they are, and the existing warning about a plain cast remains true.

While checking those numbers I find that the comment on AllUpdateStage is not quite right. It says the two database stages shift every later member by two relative to FirmUpdateStage. That holds for WritingMainCpu, WritingSubCpu and WritingHelp, which go from 4, 5 and 6 to 6, 7 and 8. Complete, however, moves by three, because WritingHpdb at 9 comes in before it. Since the point of this work is that the numbers can be trusted, I correct that sentence as well.

Explicit values bring one new trap. C# accepts two members with the same value and does not complain. If somebody adds a member in the middle of a list and forgets its number, it takes its predecessor's value plus one, which is already in use, and the two names become aliases. Today the same slip shifts the later members instead, so neither outcome is harmless, but the new one leaves the existing numbers intact. The header therefore has to say that a new member takes the next free number.

There is also a limit to that rule. DuplicateAlert documents that its values rise with the problem found: NoProblem is 0, Warning 1 and Error 2. A milder alert added later as 3 would rank above Error in any comparison by size. The same may hold for the update stages if a caller compares them with less-than, which still has to be checked when a stage is added. The header should mention that the next free number can be the wrong rank in such a list, so that the rule is not followed blindly.

The header itself becomes false once the values are explicit, since it says most members have none. I replace that part with the new state of affairs and a short set of rules: a number is never changed or reused, a new member takes the next free one, message ids go at the end, and MaxId stays behind the highest kind. The comments that quote single numbers, such as CGroup being 0 and UGroup 4, remain correct and need no attention.

A test should pin the numbers from outside, by comparing casts with literal integers: SystemTypes.Ltr with 6, GroupTypes.UGroup with 4, AllUpdateStage.Complete with 10, FirmUpdateStage.Complete with 7 and ID_TYPE.MaxId with 14. A second check can walk each type and assert that no two members share a value, which catches the forgotten number, and that MaxId is one above the highest other ID_TYPE value. These checks on existing members should give the same results under the present declarations, which is the best evidence that nothing moves.

@@ -1,8 +1,18 @@
 /*
  * Declares shared enumerations: message ids and levels, system, group and file types, tree levels,
- * ID kinds, GUI item kinds, update progress stages and display formats. Most members have no
- * explicit value, so their numbers follow declaration order from 0. Inserting or reordering a
- * member therefore shifts every later value wherever these are stored or compared as integers.
+ * ID kinds, GUI item kinds, update progress stages and display formats. Outside SntlMsgId the
+ * members carry explicit values, because the numbers may be stored or compared as integers.
+ *
+ * Rules for changing these enumerations:
+ *  - A written number never changes and is never given to another member, even after its own
+ *    member has been removed.
+ *  - A new member takes the next free number. A member without a number would silently share
+ *    the value of the one that follows it.
+ *  - Where the size of a number carries meaning, as in DuplicateAlert, the next free number may
+ *    be the wrong rank. Check the comparisons before adding a member there.
+ *  - SntlMsgId still counts up from 0 in declaration order, so a new message id goes at the end.
+ *  - ID_TYPE.MaxId has no number of its own. It stays directly behind the member with the
+ *    highest number, so that it is always one above it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +28,8 @@
     {
         /// <summary>
         /// Values run upward from 0 in declaration order; for example ErrorMultipleExec is 1 and
-        /// OverDownLoadListsWriteHp is the last.
+        /// OverDownLoadListsWriteHp is the last. Unlike the other enumerations here, the numbers
+        /// are not written out: add a new id after the last one, so that no existing id moves.
         /// </summary>
         FirstStartupMessage,
         ErrorMultipleExec,
@@ -115,10 +126,10 @@
         /// <summary>
         /// Information is 0 and Error is 3.
         /// </summary>
-        Information,
-        Confirm,
-        Warning,
-        Error
+        Information = 0,
+        Confirm = 1,
+        Warning = 2,
+        Error = 3
     }
 
     /// <summary>
@@ -129,13 +140,13 @@
         /// <summary>
         /// Conventional is 0 and Ltr is 6.
         /// </summary>
-        Conventional,
-        P25Standard,
-        P25X2_TDMA,
-        P25OneFrequency,
-        Motorola,
-        Edacs,
-        Ltr
+        Conventional = 0,
+        P25Standard = 1,
+        P25X2_TDMA = 2,
+        P25OneFrequency = 3,
+        Motorola = 4,
+        Edacs = 5,
+        Ltr = 6
     }
 
     /// <summary>
@@ -146,11 +157,11 @@
         /// <summary>
         /// CGroup is 0 and UGroup is 4.
         /// </summary>
-        CGroup,
-        TGroup,
-        LGroup,
-        Site,
-        UGroup,
+        CGroup = 0,
+        TGroup = 1,
+        LGroup = 2,
+        Site = 3,
+        UGroup = 4,
     }
 
     /// <summary>
@@ -161,16 +172,16 @@
         /// <summary>
         /// MasterHpdb is 0 and Discovery_Config is 9.
         /// </summary>
-        MasterHpdb,             //Data/hpdb.cfg
-        HomePatrol_Info,        //Data/HomePatrol_Info/
-        Profile_Config,         //Profile.dat
-        Hpdb_Config,            //hpdb.cfg
-        Hpdb_Avoid,             //hpdb.gid
-        Hpdb_Data,              //hpdb.dat
-        Favorites_Config,       //Favorites_List.xml
-        Favorites_Data,         //favorites_list.hpd
-        UserDb_Data,            //user_database.udb
-        Discovery_Config,       //discovery.xml
+        MasterHpdb = 0,         //Data/hpdb.cfg
+        HomePatrol_Info = 1,    //Data/HomePatrol_Info/
+        Profile_Config = 2,     //Profile.dat
+        Hpdb_Config = 3,        //hpdb.cfg
+        Hpdb_Avoid = 4,         //hpdb.gid
+        Hpdb_Data = 5,          //hpdb.dat
+        Favorites_Config = 6,   //Favorites_List.xml
+        Favorites_Data = 7,     //favorites_list.hpd
+        UserDb_Data = 8,        //user_database.udb
+        Discovery_Config = 9,   //discovery.xml
     }
 
     [Serializable]
@@ -179,26 +190,26 @@
         /// <summary>
         /// Database is 0 and Channel is 4; the attribute lets the type take part in serialization.
         /// </summary>
-        Database,
-        Root,
-        System,
-        Department,
-        Channel,
+        Database = 0,
+        Root = 1,
+        System = 2,
+        Department = 3,
+        Channel = 4,
     }
 
     public enum ItemType
     {
-        Fixed,
-        Input,
-        List,
-        Checked,
-        Button,	// WriteResult用
+        Fixed = 0,
+        Input = 1,
+        List = 2,
+        Checked = 3,
+        Button = 4,	// WriteResult用
     }
 
     public enum LocTypes
     {
-        Circle,
-        Rectangles,
+        Circle = 0,
+        Rectangles = 1,
     }
 
     [Serializable]
@@ -207,34 +218,34 @@
         /// <summary>
         /// Disable is 0, Enable 1 and Invisible 2.
         /// </summary>
-        Disable,
-        Enable,
-        Invisible,
+        Disable = 0,
+        Enable = 1,
+        Invisible = 2,
     }
 
     public enum BandType_Edacs
     {
-        Wide,
-        Narrow,
+        Wide = 0,
+        Narrow = 1,
     }
 
     public enum BandType_Mot
     {
-        Standard,
-        Splinter,
-        Custom,
+        Standard = 0,
+        Splinter = 1,
+        Custom = 2,
     }
 
     public enum MotTgidFormat
     {
-        Decimal,    //10進数
-        Hex,        //16進数
+        Decimal = 0,    //10進数
+        Hex = 1,        //16進数
     }
 
     public enum EdcTgidFormat
     {
-        Afs,        //Tg + Fl
-        Dec,        //10進数
+        Afs = 0,        //Tg + Fl
+        Dec = 1,        //10進数
     }
 
 
@@ -243,9 +254,9 @@
         /// <summary>
         /// Values rise with the problem found: NoProblem 0, Warning 1, Error 2.
         /// </summary>
-        NoProblem,  // 重複無し
-        Warning,    // 重複あり
-        Error,      // 別のidに重複あり
+        NoProblem = 0,  // 重複無し
+        Warning = 1,    // 重複あり
+        Error = 2,      // 別のidに重複あり
     }
 
     //ファームウェア更新進捗通知
@@ -256,64 +267,67 @@
         /// and Complete is 7 here and 10 there. A plain cast between the two types maps stages
         /// wrongly.
         /// </summary>
-        CheckingServer,
-        DownloadingMainCpu,
-        DownloadingSubCpu,
-        DownloadingHelp,
-        WritingMainCpu,
-        WritingSubCpu,
-        WritingHelp,
-        Complete,
+        CheckingServer = 0,
+        DownloadingMainCpu = 1,
+        DownloadingSubCpu = 2,
+        DownloadingHelp = 3,
+        WritingMainCpu = 4,
+        WritingSubCpu = 5,
+        WritingHelp = 6,
+        Complete = 7,
     }
 
     //オールアップデート進捗通知
     public enum AllUpdateStage
     {
         /// <summary>
-        /// DownloadingHpdb (4) and ReconstructingHpdb (5) shift every later member by two relative
-        /// to FirmUpdateStage.
-        /// </summary>
-        CheckingServer,
-        DownloadingMainCpu,
-        DownloadingSubCpu,
-        DownloadingHelp,
-        DownloadingHpdb,
-        ReconstructingHpdb,
-        WritingMainCpu,
-        WritingSubCpu,
-        WritingHelp,
-        WritingHpdb,
-        Complete,
+        /// DownloadingHpdb (4) and ReconstructingHpdb (5) put WritingMainCpu, WritingSubCpu and
+        /// WritingHelp two higher than in FirmUpdateStage. WritingHpdb (9) comes on top of that,
+        /// so Complete is three higher.
+        /// </summary>
+        CheckingServer = 0,
+        DownloadingMainCpu = 1,
+        DownloadingSubCpu = 2,
+        DownloadingHelp = 3,
+        DownloadingHpdb = 4,
+        ReconstructingHpdb = 5,
+        WritingMainCpu = 6,
+        WritingSubCpu = 7,
+        WritingHelp = 8,
+        WritingHpdb = 9,
+        Complete = 10,
     }
 
 
 
     public enum LocFormat
     {
-        Dms,        //緯度/経度で表示
-        Deg,        //地球半径で表示
+        Dms = 0,        //緯度/経度で表示
+        Deg = 1,        //地球半径で表示
     }
 
     public enum ID_TYPE
     {
         /// <summary>
         /// CGroupId is 4, TGroupId 8 and LGroupId 13, the three kinds that GuiAvoidTreeView
-        /// rebuilds from their lists. MaxId is 14, the count of members before it.
+        /// rebuilds from their lists. MaxId is 14, the count of members before it. It is left
+        /// without a number on purpose: directly behind the member with the highest number it
+        /// follows by itself when a kind is added.
         /// </summary>
         StateId = 0,
-        CountyId,
-        AgencyId,
-        TrunkId,
-        CGroupId,
-        CFreqId,
-        SiteId,
-        TFreqId,
-        TGroupId,
-        Tid,
-        CountryId,
-        UGroupId,
-        UnitId,
-        LGroupId,
+        CountyId = 1,
+        AgencyId = 2,
+        TrunkId = 3,
+        CGroupId = 4,
+        CFreqId = 5,
+        SiteId = 6,
+        TFreqId = 7,
+        TGroupId = 8,
+        Tid = 9,
+        CountryId = 10,
+        UGroupId = 11,
+        UnitId = 12,
+        LGroupId = 13,
         MaxId,
     }
 }
